The event tests leave several behaviours of the time tracker and the property sync unpinned. Nothing checks that a document's first save writes no report line, that an assembly is reported with its own doc type, that a second session appends to the existing report without repeating the header, or that a valid report folder survives unload. The sync tests never set the option to true explicitly, and never show that the copied Part Number comes from the model's property rather than its name. The sketch-edit test only covers a save with a folder. These cases should be covered.

Most of the time tracker tests build on TrackedParts, which turns the tracker on, points PathToCSV at a folder and saves two new parts, P and Q, once. Its summary says a document that has never been saved before is not tracked. Yet no test checks that rule directly. Every assertion on the report starts from P or Q after that first save. If the add-in began writing a line on a document's very first save, TimeTrackerAppendsALinePerSaveOfATrackedDocument would fail, because it counts every line in the report, including any written by the saves of P and Q in TrackedParts.

I want a test that saves a third part, R, for the first time while the tracker is running and asserts that the report has no R line. The test then activates R and saves again, and there must now be exactly one R line. To make sure a report exists before R's first save, I start with "activate P", "save". That way an empty R result means "no line for R", not "no report file at all". For the second R line I go through "activate P", "activate R" rather than activating R while it is already active. The first test only ever reaches a tracked state through activations between documents, so I follow the same sequence.

Picking lines out of the report for one part number happens in several new tests, so it belongs in a small helper next to Csv. Csv deliberately returns null when no report exists. The helper treats null as an empty report, skips the header and keeps the lines that start with the part number followed by a comma. The comma matters: without it, a filter for "P" would also match any part number that merely starts with P. The helper uses only Linq, which the file already imports. Csv itself stays unchanged, because TimeTrackerOffWritesNothing relies on its null result.

The doc type column is pinned only as ".ipt", since TrackedParts creates parts only. The drawing tests already use "new assembly A", so I can save an assembly into the folder, switch away to P and back to A, and save. The single A line must then start with "A,.iam," followed by the user name. I match with a regex anchored at the start, as the first test does, and take the line from Assert.Single so that a duplicate line also fails.

The report is a CSV with one header line. Today every test writes into a brand new folder, so nothing checks what happens when the report already exists from an earlier session. That is the normal case for a user who keeps PathToCSV pointed at the same folder across days. I run two sessions in a row, each through TrackedParts(folder), and in each I activate P and save once. The saves inside TrackedParts belong to new documents, so they should add nothing. The expected result is three lines: one header and two P lines, with exactly one line starting with "Part number,". A second header in the middle of the file would break any spreadsheet import, which is why it is worth pinning. The second session saves a new P over the P.ipt left by the first session. I expect the scripted host to overwrite it, but this still has to be checked.

The fallback theory shows that an empty or missing path is replaced by Fallback in the setting after unload. The opposite case is not covered: a folder that exists must be written back unchanged, and nothing may land under Fallback. I check this after host.Unload(), the same way the theory does. I compare GetSetting("PathToCSV") with folder and assert that Csv(Fallback) is null. TimeTrackerOffWritesNothing already asserts a null fallback report after a fresh default fixture, so I start this test with new AddInFixture().Dispose() as well.

TheIdleLimitIsKeptWithinOneToTenMinutesElseThree tests 0, 11 and 10. The lower bound named in the test is one minute, but only the value below it is covered, never the bound itself. I add (1, 1) so that the bound is kept as it is. I also add (-1, 3), because a negative limit read from settings is a realistic bad value and it lies outside the range like 0 does. Under the stated rule, 1 minute gives 1 minute and −1 minute gives 3 minutes.

The sync theory passes null (setting unset) and false. It never writes true. A setting that is on by default and honoured only when absent would pass both cases, so I add (true, 1) and mend the comment that explains the cases. With true, the drawing's Part Number should change from "D" to "A", and exactly one "Synced properties of A into D" line should appear.

That theory has a weakness. The assembly's Part Number is "A", which is also its name, so the test cannot tell whether the add-in copies the property or just takes the document name. In a new test I set the assembly's Part Number property to "A-100" through the same PropertySets[DesignTracking]["Part Number"] access the theory already uses, then create drawing D and place a view. The drawing's Part Number must then read "A-100", and the output must still say "Synced properties of A into D", since the message names the documents. Under the current lines this behaviour is simply unasserted. The new test makes copying the name instead of the property a failure. I use a default, clean fixture so that the sync setting is unset, which the theory shows means enabled.

The sketch-edit test proves that a save with a folder leaves the sketch in edit while the add-in is loaded, and that after Unload a plain "save" ends the edit. The loaded case is never tried with a plain save, although that is what a user does most of the time once the part has a path. Before Unload I run "save" and assert that the same PlanarSketch is still the active edit object. The comment after Unload still holds: "the same save" now refers to a save the test has also made while loaded, which makes the contrast sharper. I extend the summary so that it names both saves.

I considered a reflection-based test for the boundary where an idle gap equals the limit exactly. I decided against it. The existing theory uses 90 s against 2 and 1 minutes and does not show whether the comparison is strict, so any expectation I chose there would be a guess.

Nothing existing is loosened. No assertion is removed, the helpers keep their signatures, and the new tests use only the script commands, fixture calls and reflection patterns the file already uses. Every test that touches settings starts from a disposed default fixture and loads with clean: false, as the others do, so settings written by one test should not leak into the next.

@@ -60,6 +60,13 @@
             return System.IO.File.Exists(file) ? System.IO.File.ReadAllLines(file) : null;
         }
 
+        /// <summary>
+        /// The report's data lines for one part number, or none when no report exists yet. The
+        /// trailing comma keeps "P" from also matching part numbers that only start with P.
+        /// </summary>
+        private static string[] Lines(string folder, string partNumber) =>
+            (Csv(folder) ?? new string[0]).Skip(1).Where(l => l.StartsWith(partNumber + ",")).ToArray();
+
         /// <summary>Time tracker on, reports into folder; P and Q saved once (never saved before: not tracked).</summary>
         private AddInFixture TrackedParts(string pathToCsv, bool module = false)
         {
@@ -102,6 +109,39 @@
         }
 
         /// <summary>
+        /// A document's first save only makes it tracked and writes no line; a save after it has
+        /// been activated does.
+        /// </summary>
+        [Fact]
+        public void AFirstSaveWritesNoLineButLaterSavesDo()
+        {
+            new AddInFixture().Dispose();
+            using (var host = TrackedParts(folder))
+            {
+                // The P line makes sure a report exists, so an empty R result means "no R line".
+                host.Run("activate P", "save");
+                host.Run("new part R", $"save {folder}");
+                Assert.Empty(Lines(folder, "R"));
+
+                host.Run("activate P", "activate R", "save");
+                Assert.Single(Lines(folder, "R"));
+                Assert.Single(Lines(folder, "P"));
+            }
+        }
+
+        [Fact]
+        public void AnAssemblyIsReportedWithItsOwnDocType()
+        {
+            new AddInFixture().Dispose();
+            using (var host = TrackedParts(folder))
+            {
+                host.Run("new assembly A", $"save {folder}", "activate P", "activate A", "save");
+                var line = Assert.Single(Lines(folder, "A"));
+                Assert.Matches($@"^A,\.iam,{host.Inventor.UserName},", line);
+            }
+        }
+
+        /// <summary>
         /// With TimeTrackerActivated never set, the test expects no report either in the configured
         /// folder or in the fallback.
         /// </summary>
@@ -116,6 +156,29 @@
                 Assert.Null(Csv(folder));
                 Assert.Null(Csv(Fallback));
             }
+        }
+
+        /// <summary>
+        /// A report left by an earlier session is appended to; its header is written only once.
+        /// </summary>
+        [Fact]
+        public void ASecondSessionAppendsToTheReportWithoutAnotherHeader()
+        {
+            new AddInFixture().Dispose();
+            using (var host = TrackedParts(folder))
+            {
+                host.Run("activate P", "save");
+            }
+
+            using (var host = TrackedParts(folder))
+            {
+                host.Run("activate P", "save");
+            }
+
+            var lines = Csv(folder);
+            Assert.Equal(3, lines.Length);
+            Assert.Single(lines, l => l.StartsWith("Part number,"));
+            Assert.Equal(2, Lines(folder, "P").Length);
         }
 
         /// <summary>
@@ -135,6 +198,23 @@
                 Assert.Equal(3, Csv(Fallback).Length);
                 host.Unload();
                 Assert.Equal(Fallback, AddInFixture.GetSetting("PathToCSV"));
+            }
+        }
+
+        /// <summary>
+        /// A folder that exists is written back unchanged after unload, and nothing goes to
+        /// Fallback.
+        /// </summary>
+        [Fact]
+        public void AnExistingFolderIsKeptInTheSettingAndNothingGoesToTheFallback()
+        {
+            new AddInFixture().Dispose();
+            using (var host = TrackedParts(folder))
+            {
+                host.Run("activate P", "save");
+                host.Unload();
+                Assert.Equal(folder, AddInFixture.GetSetting("PathToCSV"));
+                Assert.Null(Csv(Fallback));
             }
         }
 
@@ -171,6 +251,8 @@
         [InlineData(0, 3)]
         [InlineData(11, 3)]
         [InlineData(10, 10)]
+        [InlineData(1, 1)]
+        [InlineData(-1, 3)]
         public void TheIdleLimitIsKeptWithinOneToTenMinutesElseThree(int minutes, int kept)
         {
             // Builds a TimeTracker directly, with no loaded host, over a configuration backed by
@@ -185,11 +267,12 @@
         [Theory]
         [InlineData(null, 1)]
         [InlineData(false, 0)]
+        [InlineData(true, 1)]
         public void ANewDrawingGetsTheModelsPropertiesOnceItsFirstViewIsPlaced(object enabled, int syncs)
         {
             new AddInFixture().Dispose();
             // A null case leaves the setting unset, and the test expects the sync to happen then;
-            // false turns it off.
+            // true turns it on explicitly and false turns it off.
             if (enabled != null)
             {
                 AddInFixture.SetSetting("EnablePropertySyncOnNewDrawing", enabled);
@@ -210,6 +293,25 @@
 
                 Assert.Equal(syncs == 1 ? "A" : "D", partNumber.Value);
                 Assert.Equal(syncs, host.Output.ToString().Split('\n').Count(l => l.StartsWith("Synced properties of A into D")));
+            }
+        }
+
+        /// <summary>
+        /// The model's Part Number differs from its name here, so the drawing must take the
+        /// property's value and not the document name.
+        /// </summary>
+        [Fact]
+        public void TheSyncCopiesTheModelsPartNumberRatherThanItsName()
+        {
+            using (var host = new AddInFixture().Load())
+            {
+                host.Run("new assembly A", "add P1 partnumber=A-1");
+                host.Inventor.ActiveDocument.PropertySets[DesignTracking]["Part Number"].Value = "A-100";
+                host.Run("new drawing D", "view");
+
+                var partNumber = host.Inventor.ActiveDocument.PropertySets[DesignTracking]["Part Number"];
+                Assert.Equal("A-100", partNumber.Value);
+                Assert.Contains("Synced properties of A into D", host.Output.ToString());
             }
         }
 
@@ -244,7 +346,8 @@
         }
 
         /// <summary>
-        /// The save with a folder must not end the sketch edit while the add-in is loaded.
+        /// Neither the save with a folder nor a later plain save may end the sketch edit while the
+        /// add-in is loaded.
         /// </summary>
         [Fact]
         public void SavingAPartWhileEditingASketchLeavesTheSketchInEdit()
@@ -256,6 +359,10 @@
                 Assert.IsType<PlanarSketch>(sketch);
 
                 host.Run($"save {folder}");
+                Assert.Same(sketch, host.Inventor.ActiveEditObject);
+
+                // A plain save of the now saved part keeps the edit as well.
+                host.Run("save");
                 Assert.Same(sketch, host.Inventor.ActiveEditObject);
 
                 host.Unload();
